When an icon holds several image sizes, the cursors we make from it are only right for the first one. One conversion keeps every size but places the hotspot on the first image alone; the other declares a single image, so the remaining sizes are lost. Pointers built from ordinary multi-size icons therefore click in the wrong spot or cannot use a better-fitting image.

Both conversions, and cursors loaded by URI, should offer every image in the icon, each with its hotspot at the matching place. The requested hotspot should keep meaning pixels of the first image, and single-image icons should convert as they do now.

An icon and a cursor share one layout: a six-byte header, then a sixteen-byte directory entry per image, then the image data. They differ in the type number at byte 2 and in the meaning of two fields in each entry. Where an icon stores colour planes and bit count, a cursor stores hotspot x and y. Converting is therefore a matter of changing the type and filling those two fields, but the filling has to happen in every entry, not just one.

`GetCursorFromICO` sets byte 2 to 2 and then writes bytes 10 and 12, which belong to the first entry only. The image count is left as the source has it, so a file with three images still announces three. For the second and third, whatever planes and bit count the icon carried is now read as a hotspot. Nothing fails when this happens; the click point of those images is simply wrong.

`GetCURFromICOAlternativeMethod` avoids that by writing a count of 1 whatever the source declares. The bytes of the other entries and images are still copied behind the first, but the directory no longer mentions them. The result is consistent, yet it always offers the first image, which may be the smallest in the file. `GetCursorFromUri` goes through this method, so it inherits the limit.

Take an icon with a 32 by 32 image first and a 48 by 48 image second, both with 1 plane and 32 bits, and a hotspot of 15, 15. The second entry starts at byte 22, with its two fields at bytes 26 and 28. Today `GetCursorFromICO` leaves 1 and 32 there, so the larger image clicks near its left edge, well below the middle. The other method yields a count of 1 and no 48-pixel image at all. With the new code both return a count of 2, the first entry holds 15, 15 and the second holds 15 * 48 / 32, which is 22 in integer arithmetic, on both axes.

Scaling needs a reference size, and the first image is the natural one. Both methods already put the caller's numbers unchanged into the first entry, so reading them as pixels of that image keeps the meaning they have. The formula also returns the hotspot exactly when an image has the same size as the first, because multiplying and dividing by the same number cancels out. Writing the same raw pair into every entry would be simpler, but 15, 15 is near the centre of a 32-pixel image and in the far corner of a 16-pixel one. Asking callers for a hotspot per image would change the signatures for something that can be calculated.

One detail of the format matters here. Width and height take one byte each, and 0 stands for 256. Used literally, a 256-pixel image would get a hotspot of 0, and a 256-pixel first image would cause a division by zero. Translating 0 to 256 before the arithmetic deals with both. With a 16-pixel first image and a hotspot of 8, 8, the 256-pixel image then gets 128, 128.

The hotspot fields are two bytes wide, low byte first, so I write both. As long as the hotspot lies inside the first image, the scaled value stays below 256 and the high byte is zero. A caller may pass a point outside it, though: 200 against a 32-pixel first image becomes 1600 for a 256-pixel one, which needs the second byte. The largest possible result is 255 * 256 / 1, or 65280, and that still fits. Writing the high byte also clears anything an unusual icon had there, which `GetCursorFromICO` currently leaves alone in the first entry.

Once every image is kept, the two methods have no reason to differ, and two copies of the directory walk could drift apart. I keep the walk in `GetCursorFromICO` and let `GetCURFromICOAlternativeMethod` call it. The latter is public, so its name and parameters stay. `GetCursorFromUri` keeps its call and its 15, 15 and gains the additional images through it. For a well-formed single-image icon the bytes come out as before from either method.

The loop trusts the count in the header. An icon that declares more entries than it contains can now run past the buffer and throw, or have bytes overwritten that are not directory data. I accept that for a damaged file, since guessing where a broken directory ends would be no safer. Which image Windows chooses from a multi-image cursor is up to the system and probably depends on display settings, so the visible result on a scaled display still has to be checked by eye.

A test should read the returned bytes rather than create a cursor. It should pin type 2, the source's count, and position 0 for both methods, using the 32 and 48 icon above with 22 expected in the second entry. A 256-pixel image deserves a case both as the first entry and as a later one. A non-square image would show that width and height are scaled separately, and a single-image icon should yield exactly the bytes it yields today.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF cursors: a hand cursor from a .cur file beside the executable, and cursors made from
  * .ico resources by rewriting the icon header into cursor form with a chosen hotspot. Both stream
- * methods return a MemoryStream at position 0, ready for the Cursor constructor.
+ * methods return a MemoryStream at position 0, ready for the Cursor constructor. Every image of the
+ * icon is kept, each with the hotspot scaled to its own size.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,10 @@
 {
 	public class CursorHelper
 	{
+		// Sizes in bytes of the ICO/CUR file header and of one directory entry.
+		private const int IconHeaderSize = 6;
+		private const int IconEntrySize = 16;
+
 		private static Cursor _handCursor;
 		public static Cursor HandCursor
 		{
@@ -29,6 +34,8 @@
 			}
 		}
 
+		// The hotspot is in pixels of the icon's first image; for images of another size it is
+		// scaled in proportion.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Stream GetCursorFromICO(Uri uri, byte hotspotx, byte hotspoty)
 		{
@@ -38,11 +45,23 @@
 
 			var memoryStream = new MemoryStream();
 
-			// In the ICO/CUR format, byte 2 is the file type (1 icon, 2 cursor); in the first
-			// directory entry, bytes 10 and 12 are where a cursor keeps its hotspot x and y.
+			// In the ICO/CUR format, byte 2 is the file type (1 icon, 2 cursor), and bytes 4 and 5
+			// hold the number of directory entries after the header, one for each image.
 			buffer[2] = 2;
-			buffer[10] = hotspotx;
-			buffer[12] = hotspoty;
+			int count = buffer[4] | (buffer[5] << 8);
+
+			int firstWidth = GetImageSide(buffer[IconHeaderSize]);
+			int firstHeight = GetImageSide(buffer[IconHeaderSize + 1]);
+
+			for (int i = 0; i < count; i++)
+			{
+				int entry = IconHeaderSize + i * IconEntrySize;
+
+				// A cursor keeps its hotspot x and y where an icon keeps planes and bit count, so
+				// an entry left alone would have those values taken for its hotspot.
+				WriteUInt16(buffer, entry + 4, hotspotx * GetImageSide(buffer[entry]) / firstWidth);
+				WriteUInt16(buffer, entry + 6, hotspoty * GetImageSide(buffer[entry + 1]) / firstHeight);
+			}
 
 			memoryStream.Write(buffer, 0, (int)stream.Length);
 			memoryStream.Position = 0;
@@ -53,37 +72,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Stream GetCURFromICOAlternativeMethod(Uri uri, byte hotspotx, byte hotspoty)
 		{
-			Stream str = Application.GetResourceStream(uri).Stream;
-			var buffer = new byte[str.Length];
-
-			var memoryStream = new MemoryStream();
-			// New 6-byte header: reserved 0, type 2 for cursor, and an image count of 1 whatever
-			// the source declares.
-			memoryStream.WriteByte(0);
-			memoryStream.WriteByte(0);
-			memoryStream.WriteByte(2);
-			memoryStream.WriteByte(0);
-			memoryStream.WriteByte(1);
-			memoryStream.WriteByte(0);
-
-			str.Position = 6;
-			str.Read(buffer, 0, 4);
-			memoryStream.Write(buffer, 0, 4);
-			memoryStream.WriteByte(hotspotx);
-			memoryStream.WriteByte(0);
-			memoryStream.WriteByte(hotspoty);
-			memoryStream.WriteByte(0);
-			// Skips the source's planes and bit-count fields, which the hotspot replaced; 14 bytes
-			// are now consumed, so a 1,000-byte icon leaves 986 bytes to copy.
-			str.Position += 4;
-			var lastBuff = (int)str.Length - 14;
-			str.Read(buffer, 0, lastBuff);
-			memoryStream.Write(buffer, 0, lastBuff);
-			memoryStream.Position = 0;
-			return memoryStream;
+			// Same result as GetCursorFromICO; the name stays for existing callers.
+			return GetCursorFromICO(uri, hotspotx, hotspoty);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Cursor GetCursorFromUri(string uriPath) => new Cursor(GetCURFromICOAlternativeMethod(new Uri(uriPath), 15, 15));
+
+		// A directory entry stores width and height in one byte each, where 0 stands for 256.
+		private static int GetImageSide(byte value) => value == 0 ? 256 : value;
+
+		// Writes two bytes, low byte first, as the ICO/CUR format stores its numbers.
+		private static void WriteUInt16(byte[] buffer, int offset, int value)
+		{
+			buffer[offset] = (byte)(value & 0xFF);
+			buffer[offset + 1] = (byte)(value >> 8);
+		}
 	}
 }
